Writing a nested section of XML currently takes too much hand work. A writer that receives its arguments for one element has to make the inner element itself, attach it, and then build fresh arguments for it. The format types and the material field setting are easily left out there, and the omission silently falls back to the defaults.

Let a writer obtain arguments for a new child element directly from the ones it holds. The child should be appended in the parent's namespace and keep the same context and settings. It should also be possible to switch only that child to material field data. Existing use must behave as before.

The class holds what a writer needs for one XML element: the element, the context, the format types and the flag for material field data. Its summary promises that all values are fixed at construction, and the constructor simply assigns them. That suits a writer that fills one flat element. It helps much less once the output has a section inside a section, because the arguments are tied to the outer element and cannot be pointed at the inner one.

IWrite has a single method, WriteData, that takes a WriteDataArgs, so handing an inner section to another writer means producing a second WriteDataArgs. Today that takes three manual steps: create the element from the owner document, append it, and construct the arguments. The third is the dangerous one. The comments in the constructor say that the format types default to null and the flag defaults to false when they are omitted, so a call that names only the element and the context compiles and looks complete.

Take a writer that holds arguments with a list of two format types and the flag set to true, and whose element lives in the namespace urn:m. It creates a child called Density with the one-argument CreateElement, appends it and builds new arguments from the child and the context alone. The inner writer then sees FormatTypes as null and MaterialFieldData as false, so it believes it is writing standard data. The child also has an empty namespace instead of urn:m. Nothing throws, and the only symptom is wrong output.

With the new lines the same writer calls CreateChild("Density"). The returned arguments carry an element with the local name Density in urn:m, already the last child of the outer element. They have the same context, the same list of two format types and the flag still true. If the outer arguments have null format types and a false flag, the child gets null and false as well, so nothing is invented on the way down.

I also want the case where a standard section contains a part that is material field data. CreateMaterialFieldChild covers it: starting from arguments whose flag is false, it returns child arguments whose flag is true, while the outer arguments keep false because their field is never touched. Anything created with CreateChild below that point inherits true. I am not adding the opposite switch, from material field data back to standard. Nothing here suggests a need for it, and the public constructor still allows it.

A settable Element would be the smallest way to let a writer descend, but it would break the promise in the summary, and the caller would have to remember to set the outer element back afterwards. Making the optional values mandatory would expose the omissions, but it would probably break callers that rely on the defaults and would still leave the element handling to each writer. A method that accepts a ready-made XmlElement would carry the settings over, yet the namespace and the appending would stay manual, and those are half of the work. So creating the element belongs in the same step.

For the namespace I pass the parent's Prefix and NamespaceURI to CreateElement. If a parent sits in a default namespace and its child has none, the serializer has to put an empty xmlns on the child, and a reader looking in the parent's namespace no longer finds it. For a parent without prefix or namespace both values are empty strings, so the child comes out as a plain element. The name parameter is therefore a local name, and I say so in its documentation so that nobody passes one with a prefix.

Order matters inside the shared private method. The element is created first and appended second, so if CreateElement refuses a name, for example an empty one, the exception leaves the parent as it was. I leave the name check to the XML library. The constructor assigns the element without checking it, so arguments built with a null element fail when a child is requested. That is acceptable, since there is nothing to append to.

The list of format types is passed on by reference, exactly as the constructor already stores it. Parent and child therefore see the same list, and I state that beside the assignment, together with the fact that null is passed on too. The summary needs care as well: the values held remain fixed, but asking for a child now extends the XML element they refer to. The text on Element speaks of a file, which is misleading, and the text on MaterialFieldData is an unfinished sentence. Both should say what they mean for a nested element.

Tests should pin down that CreateChild appends exactly one element at the end, that its namespace and prefix match the parent's, and that the context and list are the same references. Null format types should stay null. For the flag I want three cases: true inherited, false inherited, and false switched to true for the child with the parent still false. Two levels of nesting would confirm the inheritance continues. Arguments built through the constructor need no new handling, as its assignments stay as they are.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Immutable holder for the arguments used when writing data to an XML element. All values are
-    /// fixed at construction.
+    /// fixed at construction. Arguments for a nested element are created from the arguments of the
+    /// enclosing one, which appends the new element to the enclosing XML element.
     /// </summary>
     internal class WriteDataArgs
     {
@@ -32,15 +33,18 @@
             this.element = element;
             this.context = context;
             // formatTypes defaults to null when omitted, so readers of FormatTypes must handle
-            // null as well as a list.
+            // null as well as a list. Arguments for a nested element share the same list, or the
+            // same null, with the arguments they are created from.
             this.formatTypes = formatTypes;
             // This defaults to false, which means standard data rather than material field data is
-            // being written.
+            // being written. A nested element never falls back to this default, it takes the value
+            // of the enclosing arguments or is switched to material field data explicitly.
             this.materialFieldData = materialFieldData;
         }
 
         /// <summary>
-        /// Gets a value indicating whether the material field data.
+        /// Gets a value indicating whether material field data is written to the element. Elements
+        /// nested below it inherit the value.
         /// </summary>
         /// <value><c>true</c> if material field data; otherwise, <c>false</c>.</value>
         public bool MaterialFieldData
@@ -64,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets the file for the element.
+        /// Gets the element that the data is written to. For a nested element this is the child,
+        /// which is already appended to the enclosing element.
         /// </summary>
         /// <value>The element.</value>
         public XmlElement Element
@@ -86,5 +91,40 @@
                 return context;
             }
         }
+
+        /// <summary>
+        /// Appends a child element and creates the arguments for writing to it. The context, the
+        /// format types and the material field data setting are taken from these arguments.
+        /// </summary>
+        /// <param name="name">The local name of the child element.</param>
+        /// <returns>The arguments for the child element.</returns>
+        public WriteDataArgs CreateChild(string name)
+        {
+            return AppendChildArgs(name, materialFieldData);
+        }
+
+        /// <summary>
+        /// Appends a child element that holds material field data and creates the arguments for
+        /// writing to it. The context and the format types are taken from these arguments.
+        /// </summary>
+        /// <param name="name">The local name of the child element.</param>
+        /// <returns>The arguments for the child element.</returns>
+        public WriteDataArgs CreateMaterialFieldChild(string name)
+        {
+            return AppendChildArgs(name, true);
+        }
+
+        private WriteDataArgs AppendChildArgs(string name, bool childMaterialFieldData)
+        {
+            // The child takes over prefix and namespace, otherwise it would fall outside the
+            // namespace of the enclosing element.
+            XmlElement child = element.OwnerDocument.CreateElement(
+                element.Prefix,
+                name,
+                element.NamespaceURI);
+            element.AppendChild(child);
+
+            return new WriteDataArgs(child, context, formatTypes, childMaterialFieldData);
+        }
     }
 }
